The SQLite wrapper for songs declares which columns must not be null and which are limited to 255 characters, but nothing checks a song against those rules before it is written. A missing artist, title or file path only surfaces as a constraint failure from SQLite. An over-long artist, title, album or path is stored anyway, because SQLite does not enforce declared text lengths. Callers should be able to ask a wrapped song, before saving it, whether it meets these column rules and which ones it breaks, with readable messages naming each column.

The wrapper forwards every column property straight to the wrapped Song, and the table's rules live only in attributes. Artist, Title and FilePath carry NotNull and MaxLength(255), Album carries MaxLength(255), and FileHash is Unique. Those attributes shape the generated schema, but they are the only place the rules exist. Nothing in the class can tell a caller whether the current values are acceptable.

The two kinds of rule fail differently. A null in a NotNull column makes SQLite refuse the row, so the caller gets a constraint exception from deep inside the insert. That exception does not point at the song's own data in any friendly way. A length limit fails silently instead. SQLite treats a declared varchar length as a type hint, so a 300-character title is accepted and stored whole. The 255 in the attribute is then only documentation. Both cases make the wrapper a natural home for a check, because it is the one place that knows these constraints.

I want a method that walks the same rules the attributes declare and returns one message per broken rule, with a yes-or-no convenience method built on top of it. Returning a list of messages, rather than throwing on the first problem, lets an import screen or a log show everything wrong with a song at once. A caller who wants an exception can still throw from a non-empty list.

I make these methods and not properties on purpose. SQLite.Net maps the public properties of the type to columns, so a public IsValid or Errors property would probably turn into a column, or break the mapping. Methods are never mapped, and neither are private static helpers or a private const field. That keeps the table shape exactly as it is today.

The 255 appears four times in the attributes and would appear again in the check. I pull it into a private const, MaxTextLength, and use it in the attributes as well as in the check. Attribute arguments accept constants, so the generated schema stays the same. What changes is that the declared limit and the checked limit cannot drift apart. I spell the column names as plain string literals instead of using nameof, to stay in the plain style the file already uses.

Only the declared rules are checked. Artist, Title and FilePath must not be null. Artist, Title, Album and FilePath must each be no longer than MaxTextLength. An empty string is not null, and SQLite would accept it, so the check accepts it too. Rejecting empty values would be a new rule, not a mirror of the schema. The length check skips nulls, so a null Album is fine and a null Artist yields only the "must not be null" message, not a second length message. SongType and the three image URI columns have no constraints, so they are left alone. FileHash uniqueness depends on rows already in the table, so an object on its own cannot decide it. I say so in the method's comment rather than pretend to cover it.

Two examples show the difference. Take a song with Artist null, a 300-character Title, Album null and a normal FilePath. Today an insert fails on the NOT NULL constraint for Artist, and the title problem stays hidden. With the check in place, GetValidationErrors returns two messages: "Artist must not be null." and "Title is 300 characters long; the limit is 255.", and IsValid returns false. A song with all three required fields set, each under 255 characters, and a null Album returns an empty list, and IsValid is true.

Nothing existing changes. Both constructors, every property and BaseSong behave as before. The schema is unchanged because the const has the same value. The header comment gains a sentence saying the limits can now be checked before writing, since it currently describes the attributes as the whole story. The only new import is System.Collections.Generic, for the list.

Tests should pin down a few cases. An all-valid song yields no errors. Each required column being null yields exactly its own message. A value of exactly 255 characters passes and one of 256 fails for each limited column. A null Album never produces an error. Several problems at once are all reported, in the order required checks first, then lengths.

@@ -2,12 +2,15 @@
  * Wraps a Song so it can be mapped to a SQLite table: each column property reads and writes
  * straight through to the wrapped object, and the attributes set the primary key, the non-null
  * columns, the 255-length limits and a unique file hash. BaseSong hands back that same wrapped
- * instance, so changes made through either view show in both.
+ * instance, so changes made through either view show in both. The non-null and length limits
+ * can also be checked against the current values before a write, since SQLite itself does not
+ * enforce declared text lengths.
  */
 using Talteto.Core.Commons.Enums;
 using Talteto.Core.Commons.Models;
 using SQLite.Net.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Talteto.Core.Storage.Services.SQLite.Models
 {
@@ -15,24 +18,26 @@
     {
         Song _song;
 
+        const int MaxTextLength = 255;
+
         #region Properties
 
         [PrimaryKey]
         public Guid Id { get { return _song.Id; } set { _song.Id = value; } }
 
         [NotNull]
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string Artist { get { return _song.Artist; } set { _song.Artist = value; } }
 
         [NotNull]
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string Title { get { return _song.Title; } set { _song.Title = value; } }
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string Album { get { return _song.Album; } set { _song.Album = value; } }
 
         [NotNull]
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string FilePath { get { return _song.FilePath; } set { _song.FilePath = value; } }
 
         /// <summary>
@@ -71,5 +76,48 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the current values against the non-null and length limits declared on the
+        /// columns, so a bad song can be reported before it is written. FileHash uniqueness
+        /// depends on the rows already in the table and is not checked here.
+        /// </summary>
+        /// <returns>One message per broken limit; empty when the song fits the columns.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckRequired(errors, "Artist", Artist);
+            CheckRequired(errors, "Title", Title);
+            CheckRequired(errors, "FilePath", FilePath);
+
+            CheckLength(errors, "Artist", Artist);
+            CheckLength(errors, "Title", Title);
+            CheckLength(errors, "Album", Album);
+            CheckLength(errors, "FilePath", FilePath);
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        static void CheckRequired(List<string> errors, string column, string value)
+        {
+            if (value == null)
+                errors.Add(string.Format("{0} must not be null.", column));
+        }
+
+        static void CheckLength(List<string> errors, string column, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+                errors.Add(string.Format("{0} is {1} characters long; the limit is {2}.", column, value.Length, MaxTextLength));
+        }
+
+        #endregion
+
     }
 }
